A WMI query that runs past the five-minute limit keeps interfering after RunQuery has given up on it. The caller can be handed a table that is still being filled. The next query on the same object can be released early by the old one. Every other query in the process waits behind it. Make each query independent: a timed-out query returns null, never a partial table, and has no effect on later or concurrent queries, which may overlap. It must not keep the process from exiting either. The cluster lookup must not change the namespace other queries use. Queries that finish in time return what they do today.

The trouble is that a query has no state of its own. The table, the wait event and the namespace are instance fields, and the lock is static. RunQuery creates a new event in _timeoutObject, starts the worker, waits 300000 milliseconds and returns _dt. That only works while at most one worker is alive per instance, and the timeout path is exactly where that stops being true, because the worker it gives up on can still be running.

The first consequence is the returned table. On timeout RunQuery interrupts the thread, traces a message and falls through to return _dt, the very object the worker is adding rows to. Suppose a query should produce 200 objects and 120 have arrived when the wait ends. The caller gets a table with 120 rows that may grow while it is being read. DataTable does not support reads alongside writes, and a foreach over Rows, such as the one in GetClusterName, can throw because the collection changed. Even without an exception, nothing tells the caller that 120 is not the whole answer.

The second consequence is worse because it hits a query that did nothing wrong. Say the Win32_OperatingSystem query times out and its worker A is still inside WMI. The caller then runs the Win32_ComputerSystem query on the same instance. RunQuery puts a new event in _timeoutObject, and worker B sets _dt to null and waits for the lock. When A wakes up with its first object it either receives the pending interrupt or fails on _dt.Columns.Add(), since _dt is now null. Whichever it is, A ends at _timeoutObject.Set(), and that field now holds B's event. B's caller is released before B has done its work and gets null or an unfinished table.

This sequence is the normal usage pattern. Several callers create one FmWmi and call GetOsInfo, GetTotalPhysicalMemory and GetClusterName on it one after another, so a slow first query is followed straight away by others on the same object.

If A never wakes up, the static lock takes over. B cannot enter it, so B uses up its own 300000 milliseconds without sending anything to WMI, and so does every later query from any instance. Three calls in a row can cost fifteen minutes because of one stuck provider.

The namespace has the same flaw on a smaller scale. GetClusterName writes root\MSCluster into _mgmtScope and puts root\CIMV2 back in its finally block. A second thread using the same object in between sends its query to the cluster namespace, and a worker that builds its searcher late can see the restored value instead of the one it was meant to use. A value that belongs to one query should travel with that query.

So I give every call its own request object holding the namespace, the query text, the finished table and the event. RunQuery creates it, hands it to the worker through Thread.Start and waits on it. The worker builds its table in a local variable and hands it over only through Finish, which stores the table and then sets the event. A late worker can therefore only complete its own request, which nobody is waiting on any more. The public RunQuery(string) keeps its signature and passes root\CIMV2 on to a private overload, and GetClusterName passes root\MSCluster to the same overload.

With the fields gone, the static lock protects nothing in this class: each worker has its own searcher, its own table and its own request. Keeping it would leave the worst case in place, where one stuck query starves all the others. The visible difference is that queries from several threads can now overlap. I expect WMI to cope with that, since it serves many clients at once anyway. Shortening the lock or waiting on it with a limit would still charge later queries for the first one's trouble.

On timeout I return null. The existing comment already says the result may be null then, so callers of RunQuery should be prepared for it, although direct callers are worth checking. Handing out a copy of the rows so far would mean locking around every row and would still present a fragment as a result. I keep errors apart from timeouts: if WMI rejects the query, the worker still hands over the table it created, with whatever rows arrived first, so that outcome stays as it is.

I also drop thread.Interrupt. It only acts when the thread blocks in a managed wait, and the one such wait in this method was the static lock. An interrupt still pending when the worker has left its try block could surface in a trace call that happens to block, and an unhandled exception on a worker thread ends the process. Instead RunQuery marks the request as abandoned and the worker checks that mark at each object, so it stops at the next one it receives. The mark is volatile because one thread sets it while another reads it.

A worker that never receives another object cannot be stopped this way, and an interrupt would probably not reach it inside the native call either. What I can do is make it harmless. It holds no lock, shares no state, and as a background thread it no longer keeps the process alive on exit. Up to the timeout nothing changes, because RunQuery is waiting for it. The searcher's own timeout option is no substitute, since as I understand it the option applies to each retrieval during enumeration, so a provider that trickles out objects would never reach it.

While I am in the worker, the bare searcher.Get() before the loop goes. Its collection is thrown away and the foreach calls Get again, so the query is issued twice and the first answer is never read. The searcher moves into a using block, which takes the place of the lock and releases it when an abandoned worker leaves the loop early.

There is one narrow race left to think about: the worker may finish just after the wait expires. RunQuery has already decided, so it returns null and the finished table is dropped. In the other direction, a wait that succeeds implies Finish stored the table before setting the event, so reading Table afterwards is safe without another lock. For a query that finishes in time with, say, one row, the caller gets that one-row table named FmWmi, as it does now.

A test needs a way to hold a worker past the limit, which probably means a slow provider or a shorter limit in a test build. It should check that the timed-out call returns null, that a second query on the same object started before the first worker ends returns its full table, and that the late finish does not release the second wait. A further case should run an ordinary query from another thread while GetClusterName is in progress and confirm it still reads from root\CIMV2. A query with invalid syntax should still give an empty table and not null.

@@ -2,11 +2,12 @@
  * Runs WMI queries on a worker thread and turns each result into a DataTable. Its columns are the
  * property names of the first returned object. The other methods read single values or lists from
  * that table for memory, OS, cluster and hotfix information. RunQuery starts the worker and waits
- * up to five minutes on a ManualResetEvent that the worker sets when it finishes, then returns the
- * instance field _dt that the worker filled. The worker builds the table under a static lock, so
- * queries from every instance run one at a time. The namespace is an instance field that defaults
- * to root\CIMV2; GetClusterName switches it to root\MSCluster for one query and restores it in a
- * finally block.
+ * up to five minutes for it to finish, then returns the table that the worker built. Everything a
+ * query needs or produces lives in its own WmiRequest: namespace, query text, table and the event
+ * that ends the wait. Queries share no state, so they may overlap, on one instance or on several.
+ * A query that runs out of time is abandoned: RunQuery returns null, and the worker keeps its
+ * unfinished table to itself and stops at the next object it receives. Queries go to root\CIMV2,
+ * except the one in GetClusterName, which names root\MSCluster.
  */
 using System;
 using System.Collections.Generic;
@@ -22,75 +23,78 @@
     public class FmWmi
     {
         /// <summary>
-        /// Created anew by each RunQuery call and set by the worker on every exit path, so the wait
-        /// ends as soon as the worker is done.
-        /// </summary>
-        ManualResetEvent _timeoutObject;
-
-        /// <summary>
-        /// Static, so one lock is shared by every instance of the class.
-        /// </summary>
-        private static object _lockObject = new object();
-        /// <summary>
-        /// Written by the worker thread and read by RunQuery after the wait; it stays null if the
-        /// worker fails before creating the table.
-        /// </summary>
-        DataTable _dt;
-        /// <summary>
-        /// WMI namespace path given to each searcher; it is read by the worker when the searcher is
-        /// built.
-        /// </summary>
-        string _mgmtScope;
-
-        public FmWmi()
-        {
-            _mgmtScope = "root\\CIMV2";
-        }
-
-        /// <summary>
-        /// After a timeout the worker is interrupted and RunQuery returns whatever _dt holds at
-        /// that moment, which may be null.
+        /// Namespace of every query that does not name another one.
+        /// </summary>
+        const string DefaultScope = "root\\CIMV2";
+
+        /// <summary>
+        /// Namespace of the cluster classes.
+        /// </summary>
+        const string ClusterScope = "root\\MSCluster";
+
+        /// <summary>
+        /// Five minutes in milliseconds: how long RunQuery waits for a worker before giving up.
+        /// </summary>
+        const int QueryTimeoutMs = 300000;
+
+        /// <summary>
+        /// Runs the query in root\CIMV2. Returns null if it does not finish in time. If WMI reports
+        /// an error, the table holds the rows received before it, which may be none.
         /// </summary>
         public DataTable RunQuery(string query)
         {
+            return RunQuery(DefaultScope, query);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but for a query in the given namespace.
+        /// </summary>
+        DataTable RunQuery(string scope, string query)
+        {
+            WmiRequest request = new WmiRequest(scope, query);
             Thread thread = new Thread(ExcRunQuery);
-            _timeoutObject = new ManualResetEvent(false);
-            thread.Start(query);
-            // 300000 milliseconds is five minutes; WaitOne returns false only if the event was not
-            // set within that time.
-            if (!_timeoutObject.WaitOne(300000, false))
-            {
-                thread.Interrupt();
+            // A worker that is stuck inside WMI must not keep the process from exiting.
+            thread.IsBackground = true;
+            thread.Start(request);
+            if (!request.WaitUntilFinished(QueryTimeoutMs))
+            {
+                // The worker may still be adding rows, so its table is not handed out.
+                request.Abandon();
                 Tm.TraceInformation(Tm.TraceFm, "WMI Query timeout.");
-            }
-            return _dt;
-        }
-
-        /// <summary>
-        /// Thread entry point; obj is the query string passed to Thread.Start.
+                return null;
+            }
+            return request.Table;
+        }
+
+        /// <summary>
+        /// Thread entry point; obj is the WmiRequest passed to Thread.Start.
         /// </summary>
         void ExcRunQuery(object obj)
         {
             Tm.TraceEnter(Tm.TraceFm);
-            string query = obj as string;
-            DataSet resultDs = null;
-            // Cleared first, so a failure before the table exists gives RunQuery null rather than
-            // an earlier query's result.
-            _dt = null;
-
-            try
-            {
-                lock (_lockObject)
-                {
-                    resultDs = new DataSet();
-                    _dt = resultDs.Tables.Add("FmWmi");
-
-                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(_mgmtScope, query);
-                    searcher.Get();
+            WmiRequest request = (WmiRequest)obj;
+            // Local to this worker until Finish hands it over; it stays null if the worker fails
+            // before creating the table.
+            DataTable table = null;
+
+            try
+            {
+                DataSet resultDs = new DataSet();
+                table = resultDs.Tables.Add("FmWmi");
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(request.Scope, request.Query))
+                {
                     bool isAdded = false;
 
                     foreach (ManagementObject queryObj in searcher.Get())
                     {
+                        // Nobody waits for the table any more, so the remaining objects are
+                        // not fetched.
+                        if (request.IsAbandoned)
+                        {
+                            break;
+                        }
+
                         // Add columns
                         if (!isAdded)
                         {
@@ -99,20 +103,20 @@
                             // a single HotFixID column.
                             foreach (PropertyData p in queryObj.Properties)
                             {
-                                _dt.Columns.Add(p.Name);
+                                table.Columns.Add(p.Name);
                             }
                             isAdded = true;
                         }
 
                         // Add rows
-                        DataRow dr = _dt.NewRow();
+                        DataRow dr = table.NewRow();
                         foreach (PropertyData p in queryObj.Properties)
                         {
                             dr[p.Name] = p.Value;
                         }
-                        _dt.Rows.Add(dr);
+                        table.Rows.Add(dr);
                     }//foreach
-                }//lock
+                }//using
             }
             catch (ManagementException me)
             {
@@ -125,7 +129,7 @@
             Tm.TraceReturn(Tm.TraceFm);
             // Both catch blocks swallow their exception, so this line runs on every path and
             // always releases RunQuery's wait.
-            _timeoutObject.Set();
+            request.Finish(table);
         }
 
         public void GetTotalPhysicalMemory(out string totalPhysicalMemory)
@@ -224,7 +228,7 @@
 
         /// <summary>
         /// Catches every exception type, not only ManagementException, and returns FmString.None
-        /// when the query gives no rows.
+        /// when the query gives no rows or times out.
         /// </summary>
         public string GetClusterName()
         {
@@ -232,8 +236,7 @@
             string clusterName = FmString.None;
             try
             {
-                _mgmtScope = "root\\MSCluster";
-                DataTable dt = RunQuery("SELECT * FROM MSCluster_Cluster");
+                DataTable dt = RunQuery(ClusterScope, "SELECT * FROM MSCluster_Cluster");
                 if (dt != null)
                 {
                     foreach (DataRow dRow in dt.Rows)
@@ -245,12 +248,6 @@
             catch (Exception e)
             {
                 Tm.TraceException(Tm.TraceFm, e);
-            }
-            finally
-            {
-                // Restored even when the query throws, so later queries on this instance use
-                // root\CIMV2 again.
-                _mgmtScope = "root\\CIMV2";
             }
             Tm.TraceReturn(Tm.TraceFm);
 
@@ -283,5 +280,58 @@
             Tm.TraceReturn(Tm.TraceFm);
             return hotFixIds;
         }
+
+        /// <summary>
+        /// One query on its way from RunQuery to the worker and back. Each call has its own, so a
+        /// worker that finishes late cannot touch the table or the wait of another query.
+        /// </summary>
+        sealed class WmiRequest
+        {
+            readonly ManualResetEvent _finished = new ManualResetEvent(false);
+            readonly string _scope;
+            readonly string _query;
+            DataTable _table;
+            /// <summary>
+            /// Volatile, because RunQuery sets it while the worker may be reading it.
+            /// </summary>
+            volatile bool _isAbandoned;
+
+            public WmiRequest(string scope, string query)
+            {
+                _scope = scope;
+                _query = query;
+            }
+
+            public string Scope { get { return _scope; } }
+
+            public string Query { get { return _query; } }
+
+            /// <summary>
+            /// Only to be read after WaitUntilFinished has returned true.
+            /// </summary>
+            public DataTable Table { get { return _table; } }
+
+            public bool IsAbandoned { get { return _isAbandoned; } }
+
+            /// <summary>
+            /// Returns false only if the worker did not call Finish within the given time.
+            /// </summary>
+            public bool WaitUntilFinished(int milliseconds)
+            {
+                return _finished.WaitOne(milliseconds, false);
+            }
+
+            public void Abandon()
+            {
+                _isAbandoned = true;
+            }
+
+            public void Finish(DataTable table)
+            {
+                // Stored before the event is set, so a released waiter always sees it.
+                _table = table;
+                _finished.Set();
+            }
+        }
     }
 }
